The EZAG payables settings show the foreign-payment fee choice beside the custom options, and the fee group always gets the same fixed width. The captions come from the localized texts, so a longer translation can be cut off with no way to see the rest.

The fee group should start wide enough for its translated captions where there is room, and never narrower than today. Users should be able to drag the gap between the groups, without hiding the choices on either side, and double-click it to fit the captions. Short captions keep today's starting layout, and stored settings stay unaffected.

The EZAG part of this control is two groups side by side in panelCustom. The comment above InitializeComponent gives the arithmetic: the fee group takes the left 180 pixels, panel1 takes 6, and the custom group fills the remaining 188 of 374. Those numbers are design-time numbers, and nothing in Localization revisits them.

Localization is where the real captions arrive. It assigns a TextID to the group boxes, the radio buttons and the IBAN checkbox, and its comment says these replace the design-time captions. So the widths suit one set of texts and the user sees another. A translated caption that needs more than 180 pixels is simply cut, while the custom group may have space it does not use.

The gap itself suggests the remedy. panel1 is a private, empty Panel docked left between the two groups, with no purpose except spacing. A WinForms Splitter docked in the same position, with the same 6-pixel width, gives the same picture and also lets the user move the boundary. It resizes the neighbouring docked control, which here is the fee group, and the filling custom group takes what is left. The field is private, so I can rename it to splitter_Groups without touching anything a caller can use.

I considered simply raising 180 to a larger constant. That moves the problem to the next longer translation and takes space from the custom group even when the captions are short. A SplitContainer would also work, but it means reparenting both groups and reworking the docking for no extra benefit. Keeping the docking order and replacing only the spacer is the smaller step.

Dragging alone is not enough, because a user has to notice that something is cut before looking for a way to fix it. So Localization also widens the fee group once all the captions are assigned. Doing it at the end matters: the IBAN text is assigned last, and the space that may be taken from the custom group depends on how long that text is. Reacting to each caption as it changes would measure against the old checkbox text.

The width needed is the largest of three values: each radio button's preferred width with its left margin repeated on the right, and the measured group caption plus 8 pixels at each end. The amount available is the inner width of panelCustom, less the splitter, less what the custom group needs for its own caption and checkbox. The fit is the smaller of the two, so the fee group does not claim room that the IBAN option requires.

Take a translated fee caption that measures 210 pixels, with radio texts shorter than that and a custom group that needs 89. Today the fee group stays at 180 and the caption does not fit. With the new code it wants 226, and 374 less 6 less 89 leaves 279 available, so it becomes 226 and the custom group gets 142. Both are readable.

Now take a caption of 150 pixels with the same neighbours. It wants 166, which is less than 180. Localization takes the larger of the current width and the fit, so the group stays at 180 and the starting layout is exactly the present one. If the caption measured 280 it would want 296, be held to 279, and still be slightly short, but the checkbox would keep its 89 pixels. That is the right compromise when both sides cannot be satisfied.

Double-clicking the splitter is deliberately different from the automatic step. There the user asks for a fit, so the group may also shrink, and the 150-pixel caption gives 166. It never goes below what the radio buttons need, which also covers a very narrow panel where the available width could be tiny or negative. It also undoes an awkward drag without the user having to aim.

For dragging, the splitter needs limits, since its default ones know nothing about these captions. I set MinSize from the radio buttons and MinExtra from the custom group when the mouse enters the splitter, which always comes before a drag. Setting them once in Localization would be less reliable, because the control scales with its font and those two properties are plain pixel numbers that are not scaled with it. Recomputing from the actual controls avoids keeping a second set of widths up to date.

For the same reason I do not refit whenever panelCustom changes size. During font scaling the panel probably changes before the fee group does, so a refit in between could widen the group and then have it scaled again. The cost is that enlarging the control later does not widen the fee group by itself, but a double-click does. A second call to Localization, for example after a language change, keeps a dragged width unless the new captions need more.

One assumption still has to be checked: assigning TextID should update Text immediately. If the caption were only looked up later, for instance when painting, the measurement in Localization would see the old text and the group would stay at 180, the same as today. The drag and double-click would still be available. The radio buttons and checkbox should also report a full single-line preferred width, which is probably the case since they size themselves to their text.

The settings side is not involved. The fit only changes control widths and never touches a Checked state, so loading and filling the settings object have nothing new to deal with. I know that PaymentOrderHelper creates this control with its parameterless constructor, and that constructor keeps its signature. The comments do need attention: the layout description has to name the splitter and say that the widths are only the starting ones, and the file header should mention the adjustable boundary.

A test should use a host form, assign captions of known length and check the widths after Localization: unchanged at 180 for short texts, widened for a long one, and capped when the custom group needs its share. It should then call for a fit by double-click and confirm that the group can become narrower than 180 but not narrower than its radio buttons. A manual pass at a larger font is worthwhile too, dragging to both extremes to see that the IBAN checkbox and both fee choices remain readable.

@@ -3,7 +3,8 @@
  * or issuer) and an IBAN checkbox to the base payables control. OnLoadSettings copies a
  * PayblesOrderSettings_EZAG into the controls, FillSettings writes them back, and CreateSettings
  * supplies that same type. Both load and fill cast the incoming settings to that type, so any
- * other settings object throws.
+ * other settings object throws. The boundary between the two groups can be dragged, and the fee
+ * group is widened after localization when its translated captions need more room.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         protected TzRadioButton rb_Issuer;
         protected TzGroupBox gb_CustomProperties;
         public TzCheckBox chb_UseIBAN;
-        private Panel panel1;
+        private Splitter splitter_Groups;
+
+        // Space left free at each end of a group box caption when its width is measured.
+        private const int GroupCaptionMargin = 8;
 
         public override TzPaymentOrderType PaymentOrderType
         {
@@ -115,6 +119,46 @@
             return new PayblesOrderSettings_EZAG();
         }
 
+        /// <summary>
+        /// Width a group needs to show the given choice in full, with the choice's left margin
+        /// repeated on the right.
+        /// </summary>
+        private static int GetChoiceWidth(Control choice)
+        {
+            return choice.Left + choice.PreferredSize.Width + choice.Left;
+        }
+
+        /// <summary>
+        /// Width a group box needs to show its own caption on one line.
+        /// </summary>
+        private static int GetCaptionWidth(Control groupBox)
+        {
+            return TextRenderer.MeasureText(groupBox.Text, groupBox.Font).Width + 2 * GroupCaptionMargin;
+        }
+
+        private int GetFeeChargeMinimumWidth()
+        {
+            return Math.Max(GetChoiceWidth(rb_Payee), GetChoiceWidth(rb_Issuer));
+        }
+
+        private int GetCustomMinimumWidth()
+        {
+            return Math.Max(GetChoiceWidth(chb_UseIBAN), GetCaptionWidth(gb_CustomProperties));
+        }
+
+        /// <summary>
+        /// Width at which the fee group shows all its captions, limited to what the custom group
+        /// can spare. In a very narrow panel the result can be too small to be usable, so callers
+        /// apply their own lower bound.
+        /// </summary>
+        private int GetFeeChargeFitWidth()
+        {
+            int wantedWidth = Math.Max(GetFeeChargeMinimumWidth(), GetCaptionWidth(gb_ForeignPaymentFeeCharge));
+            int availableWidth = panelCustom.DisplayRectangle.Width - splitter_Groups.Width - GetCustomMinimumWidth();
+
+            return Math.Min(wantedWidth, availableWidth);
+        }
+
         protected override void Localization()
         {
             base.Localization();
@@ -126,11 +170,30 @@
             gb_CustomProperties.TextID = 60914;
             chb_UseIBAN.TextID = 59518;
 
+            // All captions must be set before measuring, because the custom group's texts limit
+            // the room for the fee group. The fee group only grows here, it never shrinks.
+            gb_ForeignPaymentFeeCharge.Width = Math.Max(gb_ForeignPaymentFeeCharge.Width, GetFeeChargeFitWidth());
+        }
+
+        private void splitter_Groups_MouseEnter(object sender, EventArgs e)
+        {
+            // The limits are refreshed before every drag, because they depend on the current
+            // captions and font.
+            splitter_Groups.MinSize = GetFeeChargeMinimumWidth();
+            splitter_Groups.MinExtra = GetCustomMinimumWidth();
+        }
+
+        private void splitter_Groups_DoubleClick(object sender, EventArgs e)
+        {
+            // Unlike Localization, an explicit fit may also make the fee group narrower.
+            gb_ForeignPaymentFeeCharge.Width = Math.Max(GetFeeChargeMinimumWidth(), GetFeeChargeFitWidth());
         }
 
         /// <summary>
         /// WinForms docks the last-added control first, so the fee group takes the left 180 pixels,
-        /// panel1 adds a 6-pixel gap, and the custom group fills the remaining 188 of 374.
+        /// splitter_Groups adds a 6-pixel gap, and the custom group fills the remaining 188 of 374.
+        /// These are only the starting widths: Localization can widen the fee group, and the user
+        /// can move the splitter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,7 +202,7 @@
             this.rb_Issuer = new PelriDor.TzRadioButton();
             this.gb_CustomProperties = new PelriDor.TzGroupBox();
             this.chb_UseIBAN = new PelriDor.TzCheckBox();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.splitter_Groups = new System.Windows.Forms.Splitter();
             this.panelCustom.SuspendLayout();
             this.gb_ForeignPaymentFeeCharge.SuspendLayout();
             this.gb_CustomProperties.SuspendLayout();
@@ -148,7 +211,7 @@
             // panelCustom
             // 
             this.panelCustom.Controls.Add(this.gb_CustomProperties);
-            this.panelCustom.Controls.Add(this.panel1);
+            this.panelCustom.Controls.Add(this.splitter_Groups);
             this.panelCustom.Controls.Add(this.gb_ForeignPaymentFeeCharge);
             this.panelCustom.Location = new System.Drawing.Point(3, 3);
             this.panelCustom.Size = new System.Drawing.Size(374, 78);
@@ -213,13 +276,16 @@
             this.chb_UseIBAN.Text = "Use IBAN";
             this.chb_UseIBAN.TextID = 0;
             // 
-            // panel1
-            // 
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
-            this.panel1.Location = new System.Drawing.Point(180, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(6, 78);
-            this.panel1.TabIndex = 24;
+            // splitter_Groups
+            // 
+            this.splitter_Groups.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter_Groups.Location = new System.Drawing.Point(180, 0);
+            this.splitter_Groups.Name = "splitter_Groups";
+            this.splitter_Groups.Size = new System.Drawing.Size(6, 78);
+            this.splitter_Groups.TabIndex = 24;
+            this.splitter_Groups.TabStop = false;
+            this.splitter_Groups.MouseEnter += new System.EventHandler(this.splitter_Groups_MouseEnter);
+            this.splitter_Groups.DoubleClick += new System.EventHandler(this.splitter_Groups_DoubleClick);
             // 
             // PaymentOrderSettingsControl_Payables_EZAG
             //
